When a rollback plan or an image mount ends early, the log often does not say what decided it. A missing batch, an unusable history, a refused image file, an index the file lacks, an unusable mount directory and a cancelled or broken-off mount all leave without a line of their own. The exception behind a vanished image file is dropped. Log the deciding facts in each of these cases, how a mount's image was identified, why no existing mount was reused, how long mounting took, and what a finished plan rested on. Results and exceptions must stay the same.

The two operations here already log when things go well, but many of their early exits only return a failure. In the rollback planning, an unavailable history becomes a reason key and a missing batch becomes whatever FailBatchNotFound returns, with no log line next to either. Fail and its relatives probably do some logging of their own, which I still have to check. Even so, at these calls they are handed a reason key and perhaps an index, not the facts around them.

The history read is the first gap. Its status decides whether planning goes on, and any status other than Unavailable or NewerSchema continues silently and only shows up as a warning on the result. I want the status, and the corrupt copy path when there is one, in the log straight after the read, before any branch. That way the stop, the missing batch and the normal path all have the same fact in front of them.

Take a read that comes back Unavailable. Today the code picks History_Unavailable and returns. With the change the log first says the history was read with status Unavailable, then an error line names the batch and gives History_Unavailable as the reason. For a batch that is not found, the line repeats the history status, because an identifier missing from a damaged history means something different from a mistyped one.

Just before that, a mount whose image is not known is resolved through the host, and the outcome is simply assigned to normalized. If the host cannot supply both an image file and an index, nothing says so. I log either the path and index or "no known image". This only reads the resolved target, so the planning that follows sees the same value as before.

The summary of a finished plan is better, but it loses information by using Distinct on the reason keys. Suppose five steps are not reversible, four for reason A and one for reason B. Today the line reads "5 not reversible (A, B)", which does not tell which reason dominates. Grouping by the key gives "5 not reversible (A x4, B x1)". Groups come out in order of first appearance, so the reasons keep the order they have now.

A plan also depends on two inputs that the summary omits: whether package states were read, and whether files can be restored. The latter is true only for a live target outside Windows PE, so the same batch can plan differently in different places. I add a second line with both, and the number of history entries goes into the summary. I move this into a small private method, because the strings would crowd the planning code, and it returns at once when there is no log.

On the mounting side, the refusal of an image file carries an outcome and a text, and the index check refuses anything below 1. Both return directly. I put one informational line before each. Information is the right level here, since these are refusals of the input rather than a failure of the machine. The refusal line ends with the text itself and no extra full stop, as that text probably brings its own.

Reuse of an existing mount is decided by a single FirstOrDefault over the mounted images, requiring both the same index and the same file. When nothing matches, the reader cannot tell whether nothing was mounted or whether the file was mounted under another index. I keep the mounted images in a list, search that list with the same condition, and, when nothing is reusable, log how many there are and how many share the file. Each of the latter gets its index, mount path and owner. Asking the host a second time would be simpler to write, but costs another call and could return a different answer than the one the decision used.

That second look does call SameImageFile for entries whose index differs, which the short-circuiting condition skips today. It is probably a plain path comparison, but that is worth confirming, because a diagnostic must not introduce a failure. It runs only when there is a log and no mount was reused.

The clearest loss is the catch around GetImageInfo. When the file is gone, the DismLayerException is caught without a name and the caller gets only the unavailable text. I name the exception and log it with the path, the index and the host's last error, in the same form as the existing error for a failed mount. The filter stays as it is, so a layer failure on a file that still exists goes on escaping exactly as it does now.

The index check after it combines two situations in one condition. With a request for index 7 and a file listing 3 images, today the call fails with Image_IndexInvalid and the count is never recorded; now the log says that index 7 is not among the 3 images listed. With an empty list, today the mount goes ahead with nothing noted; now the log says the index goes to the mount unchecked. Splitting the condition into an empty case and an else-if keeps the outcome of both, and FindImageIndex is still not called for an empty list.

The mount directory has two causes behind one failure. EnsureAvailable may say no, or TryCreateMountDirectory may return null, and both end as Image_MountDirectoryUntrusted. Changing the reason key would alter what callers get, so I keep it and hold the first answer in a local, letting the log tell the two apart. The evaluation order is unchanged: no directory is attempted when the root is unavailable.

The mount itself deserves its own duration. The final success line uses stopwatch.Elapsed, and I know that MountImage passes in the stopwatch of the calling operation, so that figure covers more than the mount. I note the elapsed time before MountWithRetry and log the difference after it, or on cancellation. The path is logged before mounting starts, so even a call that never returns leaves its location behind. The catch for any other exception now logs it too, before DiscardMount, so that a problem during cleanup cannot hide the first cause. Both handlers still discard and rethrow.

A test with a recording log should pin the lines that carry a decision: an unavailable history naming its status, the dropped layer exception reaching the log, index 7 against 3 images, and each of the two directory causes giving a different text under the same reason key. It should also check that outcomes, reason keys and rethrown exceptions are the same with a log and with none. Exact wording matters less than the facts, so I would assert on the status, count, path and exception rather than on whole sentences.

@@ -45,14 +45,23 @@
 
                     scope = opened.Value;
                     normalized = ResolveMountIdentity(scope.Host, normalized);
+
+                    string identity = normalized is MountedImageTarget { ImageFilePath: { } imagePath, ImageIndex: { } imageIndex }
+                        ? $"{imagePath} index {imageIndex}"
+                        : "no known image";
+                    Internals.Log?.Info($"PlanRollback {normalized.Key}: the host resolved the mount to {identity}.");
                 }
 
                 HistoryReadResult read = _history.Read(normalized.Key);
+                string corruptCopy = read.CorruptCopyPath is null ? string.Empty : $", corrupt copy at {read.CorruptCopyPath}";
+                Internals.Log?.Info($"PlanRollback {normalized.Key}: history read with status {read.Status}{corruptCopy}.");
+
                 // Unavailable history or a newer schema stops the plan; any other status goes on
                 // and surfaces as a warning on the result.
                 if (read.Status is HistoryReadStatus.Unavailable or HistoryReadStatus.NewerSchema)
                 {
                     string reason = read.Status == HistoryReadStatus.Unavailable ? "History_Unavailable" : "History_NewerSchema";
+                    Internals.Log?.Error($"PlanRollback {normalized.Key}: batch {id} cannot be planned ({reason}).");
                     return Fail<RollbackPlan>("PlanRollback", stopwatch, reason);
                 }
 
@@ -60,6 +69,7 @@
                 // An empty batch means the identifier is not in this target's history.
                 if (batch.Count == 0)
                 {
+                    Internals.Log?.Info($"PlanRollback {normalized.Key}: batch {id} is not in the history (status {read.Status}).");
                     return FailBatchNotFound(stopwatch, id, normalized.Key);
                 }
 
@@ -100,7 +110,7 @@
                 bool canRestoreFiles = normalized is LiveTarget && !_services.SystemEnvironment.IsWindowsPE;
                 RollbackPlanner planner = new(Text, _services.SystemEnvironment.FileExists, (path, sha256) => FileHash.Matches(path, sha256));
                 RollbackPlan plan = planner.Plan(normalized, id, read.Entries, snapshot, canRestoreFiles);
-                Internals.Log?.Info($"PlanRollback {normalized.Key} batch {plan.BatchId} ({plan.OriginalOperation}): {plan.Steps.Count} step(s), {plan.NotReversible.Count} not reversible ({string.Join(", ", plan.NotReversible.Select(step => step.ReasonKey).Distinct())}), in {stopwatch.Elapsed}.");
+                LogPlannedRollback(plan, normalized.Key, batch.Count, snapshot is not null, canRestoreFiles, stopwatch.Elapsed);
 
                 // The history status and any corrupt copy path travel with a successful plan as
                 // its warning.
@@ -147,6 +157,7 @@
 
             if (GetImageFileRejection(image.ImageFilePath, out OperationOutcome outcome) is { } rejection)
             {
+                Internals.Log?.Info($"MountImage {image.Key}: {image.ImageFilePath} is refused as {outcome}: {rejection}");
                 return Reject<MountedImageTarget>("MountImage", stopwatch, outcome, rejection);
             }
 
@@ -154,6 +165,7 @@
             // opened.
             if (image.ImageIndex < 1)
             {
+                Internals.Log?.Info($"MountImage {image.Key}: index {image.ImageIndex} is refused, image indexes start at 1.");
                 return Fail<MountedImageTarget>("MountImage", stopwatch, "Image_IndexInvalid", [image.ImageIndex]);
             }
 
@@ -171,7 +183,8 @@
             progress.BeginItem(0);
 
             // The same image index already mounted: reuse that mount instead of mounting it again.
-            DismMountedImageInfo? existing = host.GetMountedImages().FirstOrDefault(info => info.ImageIndex == image.ImageIndex && SameImageFile(info.ImageFilePath, image.ImageFilePath));
+            List<DismMountedImageInfo> mounted = [.. host.GetMountedImages()];
+            DismMountedImageInfo? existing = mounted.FirstOrDefault(info => info.ImageIndex == image.ImageIndex && SameImageFile(info.ImageFilePath, image.ImageFilePath));
             if (existing is not null)
             {
                 // IsOwnedByEngine follows whether the mount path is registered; a foreign mount is
@@ -182,6 +195,8 @@
                 return EngineResult<MountedImageTarget>.Succeeded(reused, stopwatch.Elapsed);
             }
 
+            LogNoReusableMount(image, mounted);
+
             // Only a file that is gone is "no longer available"; every other failure says what it is.
             IReadOnlyList<DismImageInfo> images;
 
@@ -189,34 +204,51 @@
             {
                 images = host.GetImageInfo(image.ImageFilePath);
             }
-            catch (DismLayerException) when (!_services.SystemEnvironment.FileExists(image.ImageFilePath))
-            {
+            catch (DismLayerException exception) when (!_services.SystemEnvironment.FileExists(image.ImageFilePath))
+            {
+                // The result only says the target is unavailable, so the cause is kept in the log.
+                Internals.Log?.Error(exception, "Reading the images of {0} for index {1} failed and the file is gone: {2}", image.ImageFilePath, image.ImageIndex, DismHostScope.SafeLastError(host));
                 return Reject<MountedImageTarget>("MountImage", stopwatch, OperationOutcome.TargetUnavailable, Text("Target_Unavailable"));
             }
 
             // When the host lists no images the index cannot be checked here and the mount itself
             // decides.
-            if (images.Count > 0 && FindImageIndex(images, image.ImageIndex) is null)
-            {
+            if (images.Count == 0)
+            {
+                Internals.Log?.Info($"MountImage {image.Key}: the host lists no images in {image.ImageFilePath}; index {image.ImageIndex} goes to the mount unchecked.");
+            }
+            else if (FindImageIndex(images, image.ImageIndex) is null)
+            {
+                Internals.Log?.Info($"MountImage {image.Key}: index {image.ImageIndex} is not among the {images.Count} image(s) listed in {image.ImageFilePath}.");
                 return Fail<MountedImageTarget>("MountImage", stopwatch, "Image_IndexInvalid", [image.ImageIndex]);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
 
             // No mount directory is created unless the mount root is available; either failing
-            // ends the call with the same untrusted-directory failure.
-            string? mountPath = _mounts.EnsureAvailable() ? _mounts.TryCreateMountDirectory() : null;
+            // ends the call with the same untrusted-directory failure, so only the log tells
+            // the two apart.
+            bool rootAvailable = _mounts.EnsureAvailable();
+            string? mountPath = rootAvailable ? _mounts.TryCreateMountDirectory() : null;
             if (mountPath is null)
             {
+                string cause = rootAvailable ? "no mount directory could be created" : "the mount root is not available";
+                Internals.Log?.Error($"MountImage {image.Key}: {cause}; nothing is mounted.");
                 return Fail<MountedImageTarget>("MountImage", stopwatch, "Image_MountDirectoryUntrusted");
             }
 
+            // The stopwatch continues the calling operation, so the mount is timed from here.
+            TimeSpan mountStart = stopwatch.Elapsed;
+            Internals.Log?.Info($"MountImage {image.Key}: mounting at {mountPath}.");
+
             try
             {
                 MountWithRetry(host, image, mountPath, readOnly, progress, cancellationToken);
+                Internals.Log?.Info($"MountImage {image.Key}: the mount itself took {stopwatch.Elapsed - mountStart}.");
             }
             catch (OperationCanceledException)
             {
+                Internals.Log?.Info($"MountImage {image.Key}: cancelled after {stopwatch.Elapsed - mountStart} of mounting; {mountPath} is discarded.");
                 // Every failure path discards the half-made mount before leaving, so no directory
                 // is left mounted without a record.
                 DiscardMount(host, mountPath);
@@ -230,8 +262,9 @@
                 // exception is rethrown after cleanup.
                 return Fail<MountedImageTarget>("MountImage", stopwatch, "Image_MountFailed", [], exception, DismErrors.TryGetErrorCode(exception));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Internals.Log?.Error(exception, "Mounting {0} index {1} at {2} broke off unexpectedly; the mount is discarded.", image.ImageFilePath, image.ImageIndex, mountPath);
                 DiscardMount(host, mountPath);
                 throw;
             }
@@ -273,4 +306,49 @@
         });
     }
 
+    /// <summary>
+    /// Logs a finished rollback plan with the inputs it rests on and the number of steps behind
+    /// each reason that keeps a step from being reversed.
+    /// </summary>
+    /// <param name="plan">The finished plan.</param>
+    /// <param name="targetKey">The key of the resolved target.</param>
+    /// <param name="entryCount">The number of history entries in the batch.</param>
+    /// <param name="statesRead">Whether the package states were read for the plan.</param>
+    /// <param name="canRestoreFiles">Whether the plan may restore files.</param>
+    /// <param name="elapsed">The time the operation has taken so far.</param>
+    private void LogPlannedRollback(RollbackPlan plan, string targetKey, int entryCount, bool statesRead, bool canRestoreFiles, TimeSpan elapsed)
+    {
+        if (Internals.Log is null)
+        {
+            return;
+        }
+
+        string reasons = string.Join(", ", plan.NotReversible.GroupBy(step => step.ReasonKey).Select(group => $"{group.Key} x{group.Count()}"));
+        Internals.Log?.Info($"PlanRollback {targetKey} batch {plan.BatchId} ({plan.OriginalOperation}): {plan.Steps.Count} step(s) from {entryCount} history entries, {plan.NotReversible.Count} not reversible ({reasons}), in {elapsed}.");
+        Internals.Log?.Info($"PlanRollback {targetKey} batch {plan.BatchId}: package states {(statesRead ? "read" : "not needed")}, file restore {(canRestoreFiles ? "possible" : "not possible")}.");
+    }
+
+    /// <summary>
+    /// Logs why no existing mount is reused: how many images are mounted, and which of them come
+    /// from the same image file.
+    /// </summary>
+    /// <param name="image">The image about to be mounted.</param>
+    /// <param name="mounted">The mounts the host reported.</param>
+    private void LogNoReusableMount(ImageFileTarget image, List<DismMountedImageInfo> mounted)
+    {
+        if (Internals.Log is null)
+        {
+            return;
+        }
+
+        List<DismMountedImageInfo> sameFile = [.. mounted.Where(info => SameImageFile(info.ImageFilePath, image.ImageFilePath))];
+        Internals.Log?.Info($"MountImage {image.Key}: no mount to reuse among {mounted.Count} mounted image(s), {sameFile.Count} of the same file.");
+
+        foreach (DismMountedImageInfo other in sameFile)
+        {
+            string owner = _mounts.Contains(other.MountPath) ? "engine" : "foreign";
+            Internals.Log?.Info($"MountImage {image.Key}: index {other.ImageIndex} of the same file is mounted at {other.MountPath} ({owner} mount).");
+        }
+    }
+
 }
